The supplier tax ID check passes the RFC on exactly as it was captured. Someone who types it in lower case, or with hyphens or spaces between its parts, therefore asks about a different text than the compact RFC, and a supplier already on file can look new. Callers should be able to ask for the check to use the compact upper-case form, without separators, and afterwards read which RFC text was really checked, so a screen can show or save the same one. Callers that do not ask for this must keep today's behaviour.

VerificaRFC takes Proveedor_RFC, replaces a null with an empty string, doubles its quotes and places the result in the @RFC argument of sp_MELVIFEN_VerificaProveedor. Nothing else happens to the text on the way. The property is a plain getter and setter over a field, so whatever the capture screen assigns is what the procedure receives, including case, hyphens and stray spaces.

That is awkward for this value in particular. An RFC is often written in groups, letters then date then the closing characters, and people separate those groups with a hyphen or a space. The separators carry no meaning, and neither does lower case. Yet a lookup by text will probably treat the grouped and the compact spelling as two different identifiers, and the purpose of this method is to find out whether a supplier is already registered. A miss caused by punctuation invites a duplicate.

Take a caller that sets Proveedor_RFC to "abc-010203-xy1". Under the present lines the sentence ends in @RFC = 'abc-010203-xy1'. With the new option switched on it ends in @RFC = 'ABC010203XY1'. A second input, " ABC 010203 XY1 ", goes out today with its inner and outer spaces, and with the option on it becomes the same 'ABC010203XY1'. With the option off, both inputs produce the sentence they produce now, character for character.

I make this an option, false by default, and do not simply clean every RFC. I do not know how the stored RFCs are written. If a database holds them with hyphens, a compact lookup would stop finding rows that it finds today, which is the very failure I want to avoid. The procedure may also do some cleaning of its own; that still has to be checked, but an extra compaction in front of it is probably harmless. The caller that knows its data can decide, and everyone else is unaffected.

Cleaning inside the Proveedor_RFC setter would be shorter, but it would make the property return something other than what was assigned, and any code that reads it back to redisplay or save would see the difference without asking for it. So Proveedor_RFC stays as captured, and the compact form exists only for the lookup. Because a caller may then want to save the same text that was checked, a read-only RFC_Verificado holds what the last call used, before the quotes are doubled. It is null until the first call, and with the option off it is the captured text, or an empty string if that was null.

For the compaction I remove a short, known set: any white space, plus hyphen, dot and slash. The opposite rule, keeping only letters and digits, is tempting but wrong here, because the RFC of a company may contain an ampersand, and dropping it would turn one identifier into another. Anything outside the set therefore survives, including characters that should not be in an RFC at all; judging validity is not what this method does. Upper case uses the invariant culture, so that the letter i does not change differently on a server with Turkish settings.

A few edges follow from the order of steps. The null replacement comes first, so the compaction never receives a null. Quote doubling comes last, on whichever text was chosen, so an apostrophe is handled as it is now in both modes. An input made only of separators, such as "--", compacts to an empty string, and the procedure then receives what it already receives for a null RFC. I leave that as it is, since an empty value is already possible today and callers presumably deal with it.

The rest is small. StringBuilder needs System.Text among the using lines. The two new properties get backing fields next to the existing ones, following the pattern of Proveedor_RFC and lS_BaseDeDatos. The comment over VerificaRFC has to mention the option, and the header comment gains a sentence on it, because that is where a caller learns what must be set before each query. The choice of database through lS_BaseDeDatos and the returned ldsProveedor do not change.

A test should pin down the default first: with the option untouched, RFC_Verificado after a call equals the captured text, hyphens and case included, and equals an empty string for a null. With the option on, "abc-010203-xy1" should give "ABC010203XY1", "a&b 010203 xy1" should give "A&B010203XY1" with its ampersand intact, and "--" should give an empty string. It is also worth asserting that Proveedor_RFC still returns what was assigned after the call. These run through VerificaRFC, so they need a database that has the procedure, or a stand-in for the data access class.

@@ -3,9 +3,12 @@
  * already registered. Each method picks its database differently: CargaRSProveedor uses
  * BasedeDatos, ConsultaProveedor uses the session's "sBase" through the inherited query helpers,
  * and VerificaRFC uses its own lS_BaseDeDatos, so callers must set the matching one.
+ * VerificaRFC sends the tax ID as captured unless NormalizarRFC is set, which makes it look up the
+ * compact form; RFC_Verificado then tells which text was checked.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 
 public class clsMELVIFEN_Cat_Proveedor : clsMELVIFEN_Cat_Persona
@@ -53,14 +56,42 @@
 
     /// <summary>
     /// Fills the same ldsProveedor field that CargaRSProveedor uses; a null RFC is sent as an empty
-    /// string and its quotes are doubled.
+    /// string and its quotes are doubled. With NormalizarRFC set, the compact form of the RFC is
+    /// sent, while Proveedor_RFC keeps the captured text.
     /// </summary>
     public DataSet VerificaRFC()
     {
+        string lsRFC = Proveedor_RFC ?? "";
+        if (NormalizarRFC)
+        {
+            lsRFC = CompactaRFC(lsRFC);
+        }
+        _lS_RFC_Verificado = lsRFC;
+
         loData.DataBase = lS_BaseDeDatos;
-        loData.Sentencia = "Execute sp_MELVIFEN_VerificaProveedor @RFC = '" + (Proveedor_RFC ?? "").Replace("'", "''") + "'";
+        loData.Sentencia = "Execute sp_MELVIFEN_VerificaProveedor @RFC = '" + lsRFC.Replace("'", "''") + "'";
         loData.GetData(ref ldsProveedor);
         return ldsProveedor;
+    }
+    #endregion
+
+    #region "Metodos Auxiliares"
+    /// <summary>
+    /// Drops white space, hyphens, dots and slashes from the RFC and turns it into upper case.
+    /// Any other character stays, since an RFC may hold an ampersand.
+    /// </summary>
+    private static string CompactaRFC(string rfc)
+    {
+        StringBuilder lsbRFC = new StringBuilder(rfc.Length);
+        foreach (char lcCaracter in rfc)
+        {
+            if (char.IsWhiteSpace(lcCaracter) || "-./".IndexOf(lcCaracter) >= 0)
+            {
+                continue;
+            }
+            lsbRFC.Append(char.ToUpperInvariant(lcCaracter));
+        }
+        return lsbRFC.ToString();
     }
     #endregion
 
@@ -77,6 +108,22 @@
     }
 
     public int ID_EntidadNegocioTipo { get; set; }
+
+    /// <summary>
+    /// When true, VerificaRFC looks up the compact form of the RFC; false by default.
+    /// </summary>
+    public bool NormalizarRFC
+    {
+        get { return _lb_NormalizarRFC; }
+        set { _lb_NormalizarRFC = value; }
+    }
+    /// <summary>
+    /// RFC text used by the last VerificaRFC call, before its quotes are doubled; null until then.
+    /// </summary>
+    public string RFC_Verificado
+    {
+        get { return _lS_RFC_Verificado; }
+    }
     #endregion
 
     #region "Variables Globales de la Clase"
@@ -84,5 +131,7 @@
     clsMELVIFEN_Cat_Persona lProv;
     string _lS_proveedor_RFC;
     string _lS_BaseDeDatos;
+    string _lS_RFC_Verificado;
+    bool _lb_NormalizarRFC;
     #endregion
 }
